The second boss only hurts the hero at close quarters: its punch and kick rolls need the hero within 2.0 units. A hero who keeps a few units away is never threatened and just watches the boss walk up. The model already has a jump-kick animation range and the enemy state for it, but nothing ever starts it, so that state does nothing. I want the boss to sometimes leap at a hero at middle distance and land with a strike in front of it. A small hit in mid-air must not leave it sliding afterwards.

Today the walking routine ends with two attack rolls, punch and then kick. Both are gated on the hero being less than 2.0 units away. When neither fires, the boss simply keeps stepping toward its target point near the hero. Nothing in that routine reacts to a hero standing between 2 and 4 units off. In the state machine, the JUMP_KICK case is an empty break. The animation table has a JUMP_KICK entry, selected by the JUMP_KICK enum value, and nothing ever plays it. So the fight has a dead zone at middle range, while the means to fill it are already half laid out in the class.

I want a leap that starts from walking, flies toward the hero under the same 0.005 gravity the other airborne states use, and ends with a hit where it lands. I will put the launch decision in its own private method beside TurnToHero rather than inline in Walk. Walk is already long, and the launch needs its own distance and velocity maths. The method returns true when it launches, so Walk can return right away, the same way the punch and kick branches return after switching state. Walk calls it only after the punch and kick blocks. A close hero therefore still gets the existing attacks first, and the new roll only matters once both of those have failed.

The launch uses horizontal distance, with Y cleared, between a minimum of 2.0 and a maximum of 4.0. It fires with a 2 in 1000 chance per update, checked only once the distance test passes. The punch test uses the full 3D length against 2.0, so on level ground the two ranges meet at 2.0 instead of leaving a gap. The leap's lower bound is inclusive, so a hero at exactly 2.0 horizontally can be leapt at but not punched. That is fine. I keep the three tuning numbers as private constants next to active_flag so they sit together and are easy to adjust.

The velocity maths has to match how the airborne case steps. Each update subtracts 0.005 from vpos.Y first and then adds vpos to pos. With a lift of 0.1, the height after k updates on level ground is 0.1k − 0.0025k(k+1). That is exactly 0 at k = 39 and −0.1 at k = 40. The landing test needs pos.Y below the ground while moving down, so the boss lands on update 40, which equals 2 × lift / 0.005. I write the flight time as that expression, not a bare 40, so changing the lift keeps the horizontal speed right. The horizontal speed is (distance − 0.7) divided by that flight time, which puts the boss 0.7 short of the hero, the same standoff Walk aims for. Peak height is 0.95, reached around updates 19 and 20.

For example, take a hero 3.0 units away horizontally. Today that gives no attack at all; the boss only approaches. With the leap, the roll can fire and the horizontal speed becomes 2.3 / 40 = 0.0575 per update. Over 40 updates that carries the boss 2.3 units, so it lands 0.7 from where the hero stood at take-off. With a hero 1.5 away, the method returns false on distance before rolling, and punch and kick behave exactly as now. With a hero 5 away it also returns false, and the boss keeps walking.

The JUMP_KICK case mirrors the drop-in JUMP case for gravity and landing. It also needs wall handling, because unlike the drop-in the leap has horizontal speed. The knockback case uses a loop of up to 200 steps backwards for this. I want something simpler. If the ground at the new spot is more than 0.15 above the boss, I undo that single horizontal step and zero the horizontal velocity, so the boss falls straight down against the wall. The previous position was reached legally, so one step back is enough. Another point is that switch sections in C# share one scope, and the knockback case already declares an int named i. I declare no new loop variable, so there is no clash.

On landing, I snap to the ground and clear vpos entirely. The boss turns to the hero again, since the hero may have moved during the flight, and fires a BIG enemy shot. The shot is built like the kick's: 0.2 up, 0.3 ahead along rot.Y − 90 degrees, velocity a tenth of that offset, reach 1.5, power 10. It differs only in delay 0 and age 2, so it is live at once, where the kick shot waits for its wind-up. The boss then goes straight back to WALK with the walk animation. It does not wait for the jump-kick range to end, because the flight itself already took 40 updates.

Hits during the leap need care. A big or special hit, or a lethal one, replaces vpos through the knockback path, so that is already handled. A small hit puts the boss in DAMAGE_SMALL. As far as I can tell, that state keeps adding the existing vpos to pos, and WALK never clears vpos. So the leap's horizontal speed would keep sliding the boss during the small-damage animation, and again in any later small hit. In the small-hit branch of GetDamage, I therefore zero vpos.X and vpos.Z when the current state is JUMP_KICK before switching, and the boss drops where it was struck.

Outside MAIN_GAME, Update snaps the boss to the ground and returns before the state machine runs. A boss paused in mid-leap will sit on the ground with its state and velocity intact, then resume the arc from ground height. On level ground the next updates lift it above ground again while vpos.Y is still positive. It keeps rising until vpos.Y turns negative and only then falls back and lands, which finishes the leap with the strike. That is acceptable. The leap can also fire during the back-away window, because I leave that window alone.

The class header says the boss throws punch and kick shots, so it gets a mention of the leap. The comment on the PUNCH case, that punch and kick return to walking only after their animation ends, stays true; the jump kick is a separate case with its own rule, described where it lives.

A test should pin four things: a launch at 3.0 gives a horizontal speed of 0.0575 and lands on update 40 on flat ground; distances of 1.9 and 4.1 never launch; a wall in the path stops horizontal travel and still ends in a landing; and a small hit in mid-leap leaves no horizontal speed behind.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy that stays inactive until fewer than four enemies remain, then drops onto
- * the map, circles and approaches the hero, throws punch and kick shots, reacts to hits and, at
+ * the map, circles and approaches the hero, throws punch and kick shots, leaps at a hero kept at
+ * middle distance and strikes where it lands, reacts to hits and, at
  * zero life, adds score and may clear the stage. Update runs a state machine over ENEMY_STATE and
  * picks animation ranges from the Anm table by Boss2_ANM index. GetDamage moves the boss into the
  * damage states and feeds the shared boss meter through SetMeter. Draw, DrawShadow and DrawDepth
@@ -21,6 +22,11 @@
     internal class Boss2 : Enemy
     {
         private bool active_flag;
+        // Horizontal distance band in which the boss may leap at the hero, and the upward speed of
+        // the leap.
+        private const float JUMP_KICK_MIN_DIST = 2.0f;
+        private const float JUMP_KICK_MAX_DIST = 4.0f;
+        private const float JUMP_KICK_LIFT = 0.1f;
         /// <summary>
         /// Animation ranges indexed by Boss2_ANM values, so the order of entries must follow the
         /// enum: WALK is 8 and selects the ninth entry, PUNCH and PUNCH_LEFT are 2 and 3. The table
@@ -205,6 +211,10 @@
                 state = ENEMY_STATE.KICK;	//キック中
                 return;
             } 
+
+            // Jump kick: tried only after both close-range rolls failed.
+            if (JumpKick())
+                return;
         }
 
         //主人公へ向く
@@ -215,6 +225,28 @@
             // world matrix.
             Vector3 hypo = pos - MainGame.Hero.pos;
             rot.Y = (float)Math.Atan2(hypo.X, hypo.Z) + MathHelper.ToRadians(-90.0f);
+        }
+
+        //ジャンプキック
+        // Leaps at a hero between JUMP_KICK_MIN_DIST and JUMP_KICK_MAX_DIST away horizontally, with a
+        // 2 in 1000 chance per update. The flight on level ground lasts 2*lift/0.005 updates (40 for
+        // a lift of 0.1), and the horizontal speed covers the distance less 0.7 in that time.
+        private bool JumpKick()
+        {
+            Vector3 tmp = MainGame.Hero.pos - pos;
+            tmp.Y = 0;
+            float dist = tmp.Length();
+            if (dist < JUMP_KICK_MIN_DIST || dist > JUMP_KICK_MAX_DIST)
+                return false;
+            if (MyGame.rand.Next(1000) >= 2)
+                return false;
+
+            tmp.Normalize();
+            vpos = tmp * ((dist - 0.7f) / (2.0f * JUMP_KICK_LIFT / 0.005f));
+            vpos.Y = JUMP_KICK_LIFT;
+            animationPlayer.Jump(Anm[(int)Boss2_ANM.JUMP_KICK]);
+            state = ENEMY_STATE.JUMP_KICK;
+            return true;
         }
 
         private bool Punch()
@@ -374,6 +406,49 @@
                     break;
 
                 case ENEMY_STATE.JUMP_KICK:
+                    vpos.Y -= 0.005f;
+                    pos += vpos;
+
+                    hight = MapManage.HeightCheck(pos, out n);
+                    // A wall more than 0.15 above the boss undoes the horizontal step and stops
+                    // the forward flight, so the boss falls straight down against it.
+                    if (hight > pos.Y + 0.15f)
+                    {
+                        pos.X -= vpos.X;
+                        pos.Z -= vpos.Z;
+                        vpos.X = 0;
+                        vpos.Z = 0;
+                        hight = MapManage.HeightCheck(pos, out n);
+                    }
+                    // On landing the boss faces the hero again and strikes ahead with a big shot
+                    // that is live at once, then resumes walking.
+                    if ((pos.Y - hight < 0) && (vpos.Y < 0))
+                    {
+                        pos.Y = hight;
+                        vpos = new Vector3(0, 0, 0);
+                        TurnToHero();
+
+                        ShotManage.shot.pos = pos + new Vector3(0.0f, 0.2f, 0.0f);
+                        ShotManage.shot.shot_type = Shot.SHOT_TYPE.BIG;
+                        ShotManage.shot.shot_owner = Shot.SHOT_OWNER.ENEMY;
+                        ShotManage.shot.delay = 0;
+                        ShotManage.shot.rot.Y = rot.Y;
+                        ShotManage.shot.age = 2;
+
+                        Vector3 vector = new Vector3(0, 0, 0.3f);
+                        vector = Vector3.Transform(vector, Matrix.CreateRotationY(rot.Y - MathHelper.ToRadians(90)));
+                        ShotManage.shot.vpos = vector;
+                        ShotManage.shot.pos += ShotManage.shot.vpos;
+                        ShotManage.shot.vpos /= 10.0f;
+
+                        ShotManage.shot.length = 1.5f;
+                        ShotManage.shot.power = 10;
+
+                        ShotManage.Add(ref ShotManage.shot);
+
+                        state = ENEMY_STATE.WALK;	//歩き中
+                        animationPlayer.Jump(Anm[(int)Boss2_ANM.WALK]);
+                    }
                     break;
 
                 case ENEMY_STATE.CROUCH:
@@ -448,6 +523,13 @@
                 //小の被ダメ
                 if (state != ENEMY_STATE.DAMAGE_FUTTOBI)
                 {
+                    // A small hit in mid-leap drops the boss where it is, so the leap's
+                    // horizontal speed does not carry into the small-damage state.
+                    if (state == ENEMY_STATE.JUMP_KICK)
+                    {
+                        vpos.X = 0;
+                        vpos.Z = 0;
+                    }
                     state = ENEMY_STATE.DAMAGE_SMALL;
                     animationPlayer.Jump(Anm[(int)Boss2_ANM.DAMAGE_SMALL]);		//アニメーションを再開
                 }
